Boss3's weapon attack can hurt the player from the moment it begins, and the boss gives chase at once. Give the player a short, harmless wind-up in which the boss only turns to face them, without making the attack as a whole last longer.

When the idle state picks the weapon attack, it switches to attack2 and turns the weapon hit box on in the same step. From the next update the attack2 case moves the boss towards the player and keeps it facing them until time reaches boss.attack2Time. Nothing separates the start of the attack from its danger, so a player standing close can be hit before having any chance to read the move.

I want the opening part of attack2 to be a wind-up: the boss faces the player but neither moves nor has a live weapon. I take a quarter of attack2Time for this instead of a fixed number of seconds. A fixed delay could swallow the whole attack if the configured duration were short, and adding it on top would lengthen the cycle. The end check against attack2Time stays as it is, so the attack lasts as long as before and the chase gives up its first quarter. That makes the attack somewhat easier, which is the intent. I divide by 4f so the result stays fractional even if the duration is a whole number.

With attack2Time at 4, the hit box is on from time 0 today, and at 0.5 the boss is already moving. With the wind-up, at 0.5 it only turns; at the first update where time is at least 1 the weapon goes live and the chase starts, ending at 4 as now. With attack2Time at 8 the chase starts at 2.

A flag keeps the hit box from being switched on again every frame, and it has to be cleared each time the attack is chosen, otherwise the second weapon attack would skip its wind-up. If one very long frame passes both thresholds, the weapon goes on and then straight off again, which is harmless. I assume moveTo only moves the boss on frames where it is called; that still has to be checked. A test should pin that the hit box is off and the position unchanged before the quarter mark, that both change after it, and that a later weapon attack winds up again.

@@ -27,6 +27,8 @@
         private State state;
         private float time;
         private bool isWaved;
+        //蓄力结束，武器有效
+        private bool isWeaponOut;
         //冲击波和武器攻击轮流
         private bool isAttack2Next;
 
@@ -61,7 +63,7 @@
                         if (isAttack2Next)
                         {
                             changeState(State.attack2, "attack2");
-                            boss.SetWeaponBoxActive(true);
+                            isWeaponOut = false;
                         }
                         else
                         {
@@ -95,7 +97,18 @@
                     }
                     break;
                 case State.attack2:
-                    moveTo(boss, boss.player.transform.position);
+                    //先原地蓄力，面向主角，之后才开始追
+                    if (!isWeaponOut && time >= boss.attack2Time / 4f)
+                    {
+                        // The wind-up is part of attack2Time; with an attack2Time of 4, the weapon
+                        // becomes dangerous at 1 and the weak state still comes at 4.
+                        isWeaponOut = true;
+                        boss.SetWeaponBoxActive(true);
+                    }
+                    if (isWeaponOut)
+                    {
+                        moveTo(boss, boss.player.transform.position);
+                    }
                     lookAtPlayer();
                     if (time >= boss.attack2Time)
                     {
